Saving the settings does the full amount of work every time, even when no setting has changed. Each save serialises the whole set and rewrites settings.json, and loading a file that is already complete ends by writing the same content back. Saves are requested from the settings panel while the game runs, so this is avoidable disk work and garbage during play. A save that would not alter the stored settings should leave the existing file untouched, including at startup. Changed settings, missing files and incomplete files must still be written immediately, in the same format.

At present save() has no notion of whether anything is different. It allocates a new dictionary, fills it with all eighteen entries, boxes every bool, float and int on the way, formats the lot as JSON, ensures the profile folder exists and overwrites the file. The cost is the same whether one volume has moved or nothing has.

That matters because save() is not only a shutdown step. The settings panel calls it on the live settings object, next to its slider rows, so it probably runs inside the change handlers, on the thread that draws the frame. A synchronous file write there is the most expensive part, and the formatting and boxing add garbage on top. Loading has the same waste: load() finishes by calling save(), so a start with a perfectly good file still rewrites it.

The remedy is to remember what the file holds. I keep two private pieces of state: values, the set most recently handed to save(), and fileText, the JSON text known to be in the file. A small generic helper, put, compares a field with its remembered entry and only stores it, and so only boxes it, when it differs. If no entry differs and the file is known to be current, save() returns before any formatting or writing.

The alternative I weigh is postponing writes, with a timer or a background thread, which would also thin out a drag in which every step has a new value. I do not choose it, because a caller can now rely on the file being written when save() returns and on an IO exception arriving in its own call. Delayed writing gives up both, and needs a flush on exit that this class cannot arrange by itself. So a drag through distinct values still writes at each step; what goes away is the repeated work for values already stored.

Comparing only the formatted text would be simpler, but it would still fill and format everything on each call. Comparing only the values would not help at startup, since the parser's numeric types need not match the field types. I therefore use both. load() clears values and remembers the raw text it has parsed, so the first save() after it sees every entry as new, formats once and compares the result with that text. Only a difference leads to a write.

Take masterVolume going from 1 to 0.8, followed by two saves. Under the present lines both calls build eighteen entries, format them and write the file. Under the new lines the first call finds 1 remembered against 0.8, formats and writes; the second finds 0.8 against 0.8, checks that the file exists and returns. For a start, suppose the file lacks hudSkin: the text formatted from the full set contains that key, the loaded text does not, so the completed file is written just as it is today.

Failure needs care, because a skipped save must never hide an earlier one that did not finish. I set fileText to null before formatting and restore it only after the write has succeeded. If Json.Format, the folder creation or the write throws, the exception still reaches the caller, and the next save() goes through the full path even though no value differs. An unreadable or unparsable file also leaves fileText null after load(), so it is replaced.

The helper has to cope with playerName being null, which is a legitimate value. A type test on the remembered object would treat null as never matching and would cause a format on every call. Casting it back to T is safe, as each key always receives the same type, and EqualityComparer handles a null string as well as the numeric types without boxing them again. The calls are combined with a non-short-circuiting or, so every entry is recorded even once a difference has been found.

There are visible consequences. If settings.json is altered by hand or by another Settings instance while the game runs, a save() with nothing new in this instance now leaves that alteration in place; the next save with a real change overwrites it with the full set, as before. A save with nothing to store also no longer raises an IO error for a file that cannot be written. A deleted file is still recreated, because I check for its existence before skipping. The keys, their order and the integer form of the enums do not change, and the header comment needs to mention the skipped rewrite.

A test should pin down that a second save() leaves the file's timestamp alone, that changing any single field causes a write, and that deleting the file between two identical saves brings it back. It should also cover load(): a file written by save() stays untouched, while one with a missing key is completed. Finally, a save that fails on a locked file should write once the lock is gone, with no field altered in between.

@@ -2,9 +2,9 @@
  * Holds the player's persistent preferences and identity, and stores them as a flat JSON object in
  * settings.json under the profile folder. The constructor fills in defaults first. load() then
  * overwrites each field only when its key reads back cleanly, and ends by calling save(). That
- * call rewrites the file with the full current set, so missing or bad keys are replaced by their
- * defaults on disk. Enums are stored as their integer values and turned back into enums through
- * ToEnum.
+ * call rewrites the file with the full current set unless the file already holds exactly that, so
+ * missing or bad keys are replaced by their defaults on disk. Enums are stored as their integer
+ * values and turned back into enums through ToEnum.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,10 @@
     public HudFontSize hudFontSize;
     public HudAspect hudAspect;
     public string hudSkin;                    // "" (no custom skin) by default
+
+    // The values last passed to save(), and the text known to be in the file (null if unknown).
+    private readonly Dictionary<string, object> values = new Dictionary<string, object>();
+    private string fileText = null;
 
     private static string settingsFilePath
     {
@@ -68,6 +72,18 @@
         hudSkin = "";
     }
 
+    // Records a value for saving and returns whether it differs from the one recorded before.
+    // A key must always be given the same T. Unchanged values are not boxed again.
+    private bool put<T>(string key, T value)
+    {
+        if (values.TryGetValue(key, out object old) && EqualityComparer<T>.Default.Equals((T)old, value))
+        {
+            return false;
+        }
+        values[key] = value;
+        return true;
+    }
+
     /// <summary>
     /// Converts any numeric JSON value to int and rejects numbers that name no member of T. For
     /// example, a stored 7 for a five-member enum throws, and the caller's catch keeps the default.
@@ -89,7 +105,12 @@
         Dictionary<string, object> dict = new Dictionary<string, object>();
         try
         {
-            dict = Json.Parse<Dictionary<string, object>>(File.ReadAllText(settingsFilePath), JsonOptions.None);
+            // Forget earlier saves, so that the save() below compares against this file's text.
+            values.Clear();
+            fileText = null;
+            string text = File.ReadAllText(settingsFilePath);
+            dict = Json.Parse<Dictionary<string, object>>(text, JsonOptions.None);
+            fileText = text;
         }
         catch { }
         // Each field sits in its own try so that one missing key or wrong type leaves only that
@@ -196,30 +217,41 @@
 
     public void save()
     {
-        Dictionary<string, object> dict = new Dictionary<string, object>();
-        dict["playerId"] = playerId.ToString();
-        dict["playerName"] = playerName;
-        dict["lastServerAddress"] = lastServerAddress;
-        dict["disableSteam"] = disableSteam;
-        dict["debugHudPanelOpen"] = debugHudPanelOpen;
-        dict["vsyncEnabled"] = vsyncEnabled;
-        dict["masterVolume"] = masterVolume;
-        dict["musicVolume"] = musicVolume;
-        dict["moveSpeed"] = moveSpeed;
-        dict["mouseSensitivity"] = mouseSensitivity;
-        dict["fieldOfView"] = fieldOfView;
-        dict["ambientBrightness"] = ambientBrightness;
-        dict["limitFramerate"] = limitFramerate;
-        dict["targetFramerate"] = targetFramerate;
-        dict["crouchToggleMode"] = crouchToggleMode;
+        bool changed = put("playerId", playerId.ToString());
+        changed |= put("playerName", playerName);
+        changed |= put("lastServerAddress", lastServerAddress);
+        changed |= put("disableSteam", disableSteam);
+        changed |= put("debugHudPanelOpen", debugHudPanelOpen);
+        changed |= put("vsyncEnabled", vsyncEnabled);
+        changed |= put("masterVolume", masterVolume);
+        changed |= put("musicVolume", musicVolume);
+        changed |= put("moveSpeed", moveSpeed);
+        changed |= put("mouseSensitivity", mouseSensitivity);
+        changed |= put("fieldOfView", fieldOfView);
+        changed |= put("ambientBrightness", ambientBrightness);
+        changed |= put("limitFramerate", limitFramerate);
+        changed |= put("targetFramerate", targetFramerate);
+        changed |= put("crouchToggleMode", crouchToggleMode);
         // Enums are written as ints, the form ToEnum expects when the file is read.
-        dict["hudFontSize"] = (int)hudFontSize;
-        dict["hudAspect"] = (int)hudAspect;
-        dict["hudSkin"] = hudSkin;
-
-        // The profile folder is created first so the write works on a first run; this write has no
-        // try/catch.
-        Directory.CreateDirectory(Constants.profileFolder);
-        File.WriteAllText(settingsFilePath, Json.Format(dict, JsonOptions.None));
+        changed |= put("hudFontSize", (int)hudFontSize);
+        changed |= put("hudAspect", (int)hudAspect);
+        changed |= put("hudSkin", hudSkin);
+
+        string onDisk = File.Exists(settingsFilePath) ? fileText : null;
+        if (!changed && onDisk != null)
+        {
+            return;
+        }
+        // Stays null until the write has succeeded, so a failed save is retried in full.
+        fileText = null;
+        string text = Json.Format(values, JsonOptions.None);
+        if (text != onDisk)
+        {
+            // The profile folder is created first so the write works on a first run; this write
+            // has no try/catch.
+            Directory.CreateDirectory(Constants.profileFolder);
+            File.WriteAllText(settingsFilePath, text);
+        }
+        fileText = text;
     }
 }
